The ICA client check tells us too little when it goes wrong. If reading the client version fails, the cause is dropped and the user only sees the general version check error. If the version contains a part that is not a number, the check stops with a conversion exception that does not mention the version involved. Please have the check write to the application's trace output why a read failed, which version text could not be understood, and how each completed check ended. Results, messages shown to the user and exceptions must stay as they are.

The check calls CheckIcaClient.GetVersion inside a try whose catch block is empty. Whatever goes wrong there, fileVersion stays null and the check ends in the branch that sets Error with the VersionCheck_Error text. That is a sensible answer for the user, but a missing client, a denied read and a bug in the helper all look identical afterwards. The exception is the only object that knows the difference, and it is thrown away.

The second gap sits a little further on. The major part goes through Convert.ToInt32, and so does the second part when the major is 14. The existing comment says outright that a part that is not a whole number makes the conversion throw and that nothing catches it. The resulting FormatException speaks of the input format, not of the ICA client or the full version string, so whoever finds it has to guess what was being parsed.

I use System.Diagnostics.Trace, because it is part of the platform and needs nothing from the host. The host may well have its own logger, but I would be guessing at its interface, and that should not block this. Whether the host attaches a listener that writes to a file still has to be checked; without one, the messages go to whatever listeners are configured by default. I considered putting the exception message into componentCheck.Text instead, but that changes what users read and puts untranslated technical detail beside text that comes from resources.

For the failed read, the catch block writes the whole exception rather than just its message, since the type, inner exception and stack are what separate one cause from another. It still swallows the exception, so the flow into the error branch does not change. For the conversions I want one small private method that takes the parts, the index and the full version, writes a trace error when the conversion fails and then rethrows with a bare throw. The exception type and message reach the caller as before. Turning a bad part into an Error result would arguably be friendlier, but that is a change of behaviour and not what is asked for here.

The major part is converted twice today, once for the comparison with 14 and once for the equality test. I convert it once into a local and use it in both places, so there is a single point where a bad major is reported. The second part must still be converted only after the length test, because "14" alone has no second part and must not fail. The short-circuit in that condition stays in place, as does its comparison with 0, odd as it looks.

Take "abc.1" as the client version. Under the present lines the first Convert.ToInt32 throws a FormatException and no record names "abc.1". Under the new lines the same exception leaves the method, but a trace error first states that part 1, 'abc', of client version 'abc.1' is not a valid number. With "13.4.0" the major is 13, the result is Error with the VersionUnsupported_Error text both before and after, and the trace additionally records the result Error for '13.4.0'.

The closing message is written once, just before the method returns, so it covers every branch without repeating a call in each. It prints "(none)" when fileVersion is null and empty quotes when it is an empty string. That matters because both end in VersionCheck_Error, and a null without a preceding trace error means the helper itself returned null instead of throwing. A run that stops on a bad part never reaches this message, but it has already left its own error. The comment above the major comparison has to mention the trace, since it describes how the failure behaves.

A test should attach a listener and pin down the messages together with the unchanged behaviour: a failed read gives Error and a trace error containing the exception, and a non-numeric part still throws FormatException after a message naming the full version. The version comes from a direct call to CheckIcaClient, so such a test probably needs some way to control what that returns. ICAClientControl also formats VersionUnsupported_Error for its own exception, which is one more reason to leave the resource texts alone.

@@ -9,6 +9,7 @@
 using DevExpress.Utils.Svg;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CloudAdminAPI;
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
@@ -158,8 +159,10 @@
             {
                 fileVersion = CheckIcaClient.GetVersion();
             }
-            catch (Exception )
-            {
+            catch (Exception ex)
+            {
+                // The user only gets the general error text, so the cause is kept in the trace.
+                Trace.TraceError("ICA check: reading the client version failed: {0}", ex);
             }
 
             string[] versionparts = null;
@@ -172,20 +175,22 @@
             if (versionparts != null
              && versionparts.Length >= 1)
             {
-                // The first part must be a whole number; otherwise Convert.ToInt32 throws, and
-                // nothing here catches it. Example: "13.4.0" gives 13, which is below 14, so the
-                // result is Error.
-                if (Convert.ToInt32(versionparts[0]) < 14)
+                // The first part must be a whole number; otherwise ParseVersionPart traces the
+                // version and lets the exception through, and nothing here catches it. Example:
+                // "13.4.0" gives 13, which is below 14, so the result is Error.
+                int majorVersion = ParseVersionPart(versionparts, 0, fileVersion);
+
+                if (majorVersion < 14)
                 {
                     componentCheck.Result = CloudAdminAPI.Interfaces.ComponentCheckResult.Error;
                     componentCheck.Text = string.Format(Properties.Resources.VersionUnsupported_Error, fileVersion);
                 }
-                else if (Convert.ToInt32(versionparts[0]) == 14)
+                else if (majorVersion == 14)
                 {
                     // With major 14, the second part decides between Warning and OK. "14.3" has 3,
                     // which is not below 0, so it is OK; "14" alone has no second part and is also
                     // OK.
-                    if (versionparts.Length >= 2 && Convert.ToInt32(versionparts[1]) < 0)
+                    if (versionparts.Length >= 2 && ParseVersionPart(versionparts, 1, fileVersion) < 0)
                     {
                         componentCheck.Result = CloudAdminAPI.Interfaces.ComponentCheckResult.Warning;
                         componentCheck.Text = string.Format(Properties.Resources.VersionOutOfDate_Warning, fileVersion);
@@ -211,7 +216,29 @@
                 componentCheck.Text = Properties.Resources.VersionCheck_Error;
             }
 
+            // "(none)" stands for a version that was not read, '' for one that was read but empty.
+            Trace.TraceInformation("ICA check: result {0} for client version '{1}'.",
+                componentCheck.Result, fileVersion ?? "(none)");
+
             return result;
+        }
+
+        /// <summary>
+        /// Converts one part of the client version to a number. If that fails, the part and the
+        /// full version are written to the trace and the exception goes on to the caller.
+        /// </summary>
+        private static int ParseVersionPart(string[] versionparts, int index, string fileVersion)
+        {
+            try
+            {
+                return Convert.ToInt32(versionparts[index]);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ICA check: part {0} ('{1}') of client version '{2}' is not a valid number: {3}",
+                    index + 1, versionparts[index], fileVersion, ex.Message);
+                throw;
+            }
         }
 
         #endregion
